When an OTP is turned down, the page shows only the reason given by the authentication service. A second or third failure with the same reason looks exactly like the first, so users cannot tell whether their new attempt was even processed. They also have to click back into the box and clear it themselves.

Make retrying easier. The box should be focused whenever the page is shown and empty after a rejected OTP. From the second rejection the message should say how many were rejected, and from the third also suggest what to do. Which OTPs are accepted must not change.

The submit handler treats a rejected OTP very briefly. When TwoFactorModule.AuthenticateUser returns false, it copies AuthenticationServer.Instance.GetLastFailureDescription into ErrorLabel.Text and returns, so the same page is rendered again. Nothing on that path records that a rejection happened, and nothing touches the Otp text box. The page therefore has no notion of a second try being different from a first one.

For the user this is awkward. Suppose the service describes the failure as "Invalid OTP". After the first wrong code the label reads "Invalid OTP", and after the second and the third it still reads "Invalid OTP". The page after a failed retry is the same as the page before it, so someone may well wonder whether the click did anything at all and send the same code again.

The box itself adds to that. A single-line TextBox renders its posted value again, so if the markup uses that mode, the rejected digits are still there and the next code has to replace them. In password mode the browser gets an empty box anyway. Emptying Otp.Text in the rejection branch gives the same result in either mode, so I do not need to depend on which one the markup picks.

The central piece is a count of rejections since the page was opened. ViewState fits that lifetime well: it travels with the form through each postback and starts afresh when the page is requested anew. Session state would also work, but then the number would outlive the page and I would have to decide when to reset it. With ViewState a successful sign-in needs no reset, because the handler redirects away and the form is gone.

A private RejectedOtps property wraps the stored value. It returns 0 when nothing is stored, which is the case until the first rejection, and otherwise casts the stored object back to int. The click handler runs after ViewState has been loaded and before it is saved, so reading the number, adding one and writing it back there is safe. If the markup switches ViewState off for the page, the count never gets past one and the user simply sees the plain reason each time.

I want it to be plain that this number is for display only. It feeds the message and nothing else: AuthenticateUser is called with the same arguments as before, under the same condition, and no branch looks at the count to decide whether an OTP may be tried. The comment on the property says so, because a counter in this place could easily be mistaken for a limit on attempts.

For the wording I keep the first rejection exactly as it is. One typing slip needs no commentary, and the reason from the service is the most useful thing to read. With "Invalid OTP" as the description, the first rejection still gives "Invalid OTP". DescribeRejection returns the description untouched whenever the count is below 2, so even a null description reaches the label just as it does now.

From the second rejection the text grows. The same description then gives "Invalid OTP", a line break, and "2 OTPs have been rejected since you opened this page." On the third, the number becomes 3 and a further sentence follows: "Make sure that you enter the latest OTP, or cancel to log off and start again." That sentence stays for every later rejection, since the comparison is at or above RejectionsBeforeAdvice, which is 3.

I join the two parts with a br element rather than a space. The description comes from the service and I cannot count on it ending in a full stop, so running the sentences together could read badly. A Label writes its Text as markup, so the break takes effect, and the description itself is handed to the label in the same form as today. Starting the plural sentence at 2 also spares me a singular variant.

An empty submission needs a decision too. It is dealt with ahead of the authentication call, with its own message, "You have not entered an OTP. Please try again." I leave that message alone and do not count it, because no OTP has been judged. A user who has two rejections and then submits an empty box sees that message, and the next wrong code is number 3. The comment there should state this, since its present wording calls an empty OTP "rejected", which would now be ambiguous.

Focus belongs in Page_Load rather than in the rejection branch. Page_Load runs on the first visit and on every postback, so one call at its end covers the opening of the page, an empty submission and a rejected OTP alike. It sits after the block that shows and clears a pending exception, and outside its condition, so it happens whether or not there was something to show. When the handler ends in a redirect, the registered script is never used and does no harm.

The obvious way to focus the box is Control.Focus, but in Web Forms that makes the page load a separate framework script file. This page is shown while the second factor is still outstanding, and requests for other resources are probably held back at that stage, which would leave the page with a script error and no focus. A one-line startup script built from Otp.ClientID has no such dependency. RegisterStartupScript places it at the end of the form, after the text box has been rendered.

I also consider making the submit button the form's default button, so that Enter always submits. I leave it out: the framework's script for that can also catch Enter while the cancel button has focus, and it would change how the keyboard behaves beyond what is wanted here. The advice about cancelling assumes that cancelling really leads to logoff, which still has to be checked against the cancel handler and its caption.

A test should drive the page through several submissions with a service that always refuses. It should pin the first message as identical to the service's reason, the second as carrying the number 2 without the advice, and the third as carrying both the number 3 and the advice. It should also check that the box is empty after each rejection, that an empty submission between two wrong codes leaves the number alone, that the focus script is present on the first request, and that a correct OTP after three wrong ones still signs the user in.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Second-factor page. It checks the OTP, signs the user in and returns them to the page they
-    /// came from.
+    /// came from. A rejected OTP leaves the user on the page with an empty, focused box and, from
+    /// the second rejection on, the number of OTPs rejected so far.
     /// </summary>
     public class WebForm1 : System.Web.UI.Page
     {
@@ -23,6 +24,16 @@
         protected Button cancelButton;
         protected Label ErrorLabel;
 
+        /// <summary>
+        /// ViewState key of the number of OTPs rejected since the page was opened
+        /// </summary>
+        private const string RejectedOtpsKey = "RejectedOtps";
+
+        /// <summary>
+        /// From this many rejected OTPs on, the user is also told what to do next
+        /// </summary>
+        private const int RejectionsBeforeAdvice = 3;
+
         protected string PageTitle = "SOLVEREN Secure Authentication";
 
         /// <summary>
@@ -34,6 +45,24 @@
             {
                 // A missing exception shows "An error has occurred".
                 return TwoFactorModule.ExceptionToDisplay.GetOrElse(() => new Exception("An error has occurred")).Message;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many OTPs were rejected since the page was opened. It only feeds the
+        /// message shown to the user and never decides whether an OTP may be tried or is accepted.
+        /// </summary>
+        private int RejectedOtps
+        {
+            get
+            {
+                // Nothing is stored until the first rejection.
+                object stored = ViewState[RejectedOtpsKey];
+                return stored == null ? 0 : (int)stored;
+            }
+            set
+            {
+                ViewState[RejectedOtpsKey] = value;
             }
         }
 
@@ -52,6 +81,10 @@
                 // reset error message
                 TwoFactorModule.ExceptionToDisplay = new None<Exception>();
             }
+
+            // Runs on the first visit and on every postback, so the user can always type
+            // straight away.
+            FocusOtp();
             
 
         }
@@ -65,7 +98,8 @@
         {
             HttpApplication context = HttpContext.Current.ApplicationInstance;
             string otp = Otp.Text;
-            // An empty OTP is rejected here without calling the authentication service.
+            // An empty OTP is turned away here without calling the authentication service, so it
+            // does not count as a rejected one.
             if (string.IsNullOrEmpty(otp))
             {
                 ErrorLabel.Text = "You have not entered an OTP. Please try again.";
@@ -76,7 +110,13 @@
             if (!TwoFactorModule.AuthenticateUser(context, otp))
             {
                 // Set by the failed check just above on the shared authentication service.
-                ErrorLabel.Text = AuthenticationServer.Instance.GetLastFailureDescription;
+                string description = AuthenticationServer.Instance.GetLastFailureDescription;
+
+                RejectedOtps = RejectedOtps + 1;
+                ErrorLabel.Text = DescribeRejection(description, RejectedOtps);
+
+                // Emptied so that the next OTP is not typed behind the rejected one.
+                Otp.Text = string.Empty;
                 return;
             }
 
@@ -97,6 +137,42 @@
         }
 
         /// <summary>
+        /// Builds the text shown for a rejected OTP
+        /// </summary>
+        /// <param name="description">The reason given by the authentication service</param>
+        /// <param name="rejected">How many OTPs were rejected since the page was opened</param>
+        /// <returns>The markup for the error label</returns>
+        private string DescribeRejection(string description, int rejected)
+        {
+            // A single slip needs no more than the reason itself.
+            if (rejected < 2)
+            {
+                return description;
+            }
+
+            // The reason may lack a closing full stop, so the rest goes on a line of its own.
+            string text = description + "<br />" + rejected + " OTPs have been rejected since you opened this page.";
+
+            if (rejected >= RejectionsBeforeAdvice)
+            {
+                text += " Make sure that you enter the latest OTP, or cancel to log off and start again.";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Puts the cursor in the OTP box when the page is shown in the browser
+        /// </summary>
+        private void FocusOtp()
+        {
+            // Written inline because Control.Focus needs a separate script file, which may not be
+            // served before the second factor is done.
+            string script = "document.getElementById('" + Otp.ClientID + "').focus();";
+            ClientScript.RegisterStartupScript(typeof(WebForm1), "FocusOtp", script, true);
+        }
+
+        /// <summary>
         /// Checks that a url points to this site, either as a local path or as an absolute url on the current host
         /// </summary>
         /// <param name="url">The url to check</param>
